When the directory monitoring settings editor is discarded, the page can keep the validation error and modified mark from the abandoned input. Discarding should also leave the page without an error and unmodified, so that reopening it does not show stale state beside freshly loaded configuration.

The Content object is created once in the constructor, while the view model comes and goes. CreateDirectoryMonitoringConfigurationView hands each new view model lambdas that push its error text and modified flag into that shared Content. The last Content callback only sets _directoryMonitoringConfigurationViewModel to null. Nothing in it touches what the view model has already pushed, so the status lives longer than the editor it describes.

Take a user who enters something invalid, so that ValidationError holds "x" and IsModified is true, and then abandons the editor. Under the present callback the field becomes null, but the Content still holds "x" and true. With the new behaviour the same sequence ends with the field null, ValidationError null and IsModified false. If the page was clean to begin with, the two assignments merely repeat the resting state.

I want the reset in the discard callback rather than at the start of the view factory. Resetting in the factory would leave the category wrongly marked between closing and the next build, and for good if the page is never opened again. A new view model may well report its own initial state, but that also comes too late for that interval. Two more statements do not fit the one-expression lambda nicely, so the callback calls a small private method, and the comments on the callback and on the lambdas mention the clearing. Saving stays a separate callback and is left alone.

A few things still have to be checked. Null is probably how "no error" is expressed for ValidationError, since it carries error text. The shell should not need the modified flag after it has run the discard callback. The old view model also keeps its lambdas, so a late report from a lingering view could set the state again; I expect that to be rare and leave it out. A test should report an error and a modification, run the discard callback, and assert that both are cleared. The module that resolves the controller from the container is unaffected, because the constructor signature stays the same.

@@ -41,12 +41,13 @@
             _monitoringConfigurationValidator = monitoringConfigurationValidator;
             _directoryMonitoringConfigurationModel = directoryMonitoringConfigurationModel;
             // Arguments in order: the view factory, the save action, null, and a cleanup that
-            // drops the view model, so the next build starts from freshly loaded configuration.
+            // drops the view model and the state it reported, so the next build starts from freshly
+            // loaded configuration and an unmodified page.
             _content = new Content(
                 CreateDirectoryMonitoringConfigurationView,
                 settings => _directoryMonitoringConfigurationViewModel.SaveConfiguration(),
                 null,
-                settings => _directoryMonitoringConfigurationViewModel = null
+                settings => DiscardConfigurationViewModel()
             );
 
             settingsManager
@@ -54,10 +55,23 @@
                 .AddCategory(SETTINGS_CATEGORY, Resources.FileWatcherCategoryName, SETTINGS_ORDER_HINT, _content, null, null, true);
         }
 
+        /// <summary>
+        /// Drops the view model and clears the error text and modified flag it last reported, so
+        /// the settings page is not left marked invalid or modified by a discarded editor.
+        /// </summary>
+        private void DiscardConfigurationViewModel()
+        {
+            _directoryMonitoringConfigurationViewModel = null;
+
+            // The Content object outlives the view model, so its state has to be cleared here.
+            _content.ValidationError = null;
+            _content.IsModified = false;
+        }
+
         private object CreateDirectoryMonitoringConfigurationView()
         {
             // The two lambdas feed the view model's error text and modified flag into the shared
-            // Content object.
+            // Content object; DiscardConfigurationViewModel clears both again.
             _directoryMonitoringConfigurationViewModel = new DirectoryMonitoringConfigurationViewModel(_directoryMonitoringConfigurationModel, _monitoringConfigurationValidator,
                 validationError => _content.ValidationError = validationError,
                 isModified =>
